The status helper for the developer tool only answers one question: given a raw pool, product or release status, what should be shown for it? A screen that lets the user filter by status has nowhere to get the choices from, so it would have to repeat the raw status strings and drift from them later. We want the helper to supply, for pools, products and releases separately, every status it knows, paired with its localized display text, in a stable order that reads sensibly and can be bound in WPF. Existing status texts and badges must stay exactly as they are.

The helper works in one direction. `Pool` takes a raw status and returns a localized string, and `ReleaseBadge` does the same for releases through a lookup in `ReleaseBadgeKeys`. Nothing public tells a caller which statuses exist. A filter list needs exactly that: the raw value to compare against and the text to show. Without it a view model has to carry its own copy of the status strings, and a status introduced here later would be missing there without any warning.

Pools are the awkward case. Products and releases already have private dictionaries whose keys are the known statuses, but the pool statuses live only as arms of a switch expression, and those cannot be enumerated. I could write a second list of pool statuses next to the switch, but then two places inside one class would have to agree. Turning the three arms into a dictionary, `PoolTextKeys`, and letting `Pool` look its answer up there gives one source for both the text and the choices, and it matches how the neighbouring tables are written.

That conversion must not alter what `Pool` returns. For "PoolStatusKey2" the switch gives `Loc["6kCokner"]`, and the lookup finds the same key and gives the same text. For an unlisted value such as "abc" the discard arm gives `Loc["VFp2CYS2"]`, and so does the failed lookup. The switch compares strings ordinally, so I pass `StringComparer.Ordinal` to the dictionary, and a status differing only in case stays unknown.

Null needs care. A pool view model calls this method with `Pool?.Status`, so null arrives whenever no pool is set. The switch sends null to the discard arm, whereas `TryGetValue` throws on a null key. The lookup therefore sits behind a `status != null` check, as `ReleaseBadge` already does, and null keeps producing the text for `VFp2CYS2`.

For the result type I choose a read-only list of `KeyValuePair<string, string>`, with the raw status as `Key` and the text as `Value`. A named tuple would look closer to the product table, but tuple elements are fields, and WPF binding works on properties, so a combo box could not use them for its display and value paths. A dedicated option class would also work, though it adds a type for something the library already expresses. Three public methods, `PoolOptions`, `ProductOptions` and `ReleaseOptions`, share one private builder, and each hands it the keys of its table and the existing text method. The text in a filter is then the same as the text those methods give for that status. For releases this means the badge text, since that is what `ReleaseBadge` provides.

Order has to be settled explicitly, because a dictionary does not promise any enumeration order. Sorting by displayed text under the current culture suits a list that people read, and Turkish letters need culture rules rather than ordinal ones. `List.Sort` is not stable, so two statuses with the same translation could otherwise swap places; the raw status, compared ordinally, breaks the tie. Whether the localization service keeps the thread culture in step with its chosen language still has to be checked; if it does not, the pairs remain correct and only their order follows the other culture.

The texts are read when a method is called, not stored in a static field, since a stored list would keep the language of its first use. A screen that stays open across a language change has to ask for the list again, and a comment says so. The unknown text is deliberately not offered as a choice: it stands for any number of raw values, so no single `Key` could represent it. An "all" entry likewise belongs to the screen.

Tests should pin `Pool` for its three statuses, for null and for an unlisted value. `PoolOptions` should return exactly three pairs, with keys "Vs3GRstkR3C", "PoolStatusKey2" and "iDan9xtShLqmCPQs", each `Value` equal to what `Pool` returns for that key. The same agreement is worth checking between `ProductOptions` and `Product`, and between `ReleaseOptions` and `ReleaseBadge`. An ordering test should set the culture itself and compare neighbouring texts, so that it does not depend on particular translations. The class summary also needs to mention the choices, since it describes only texts and badges.

@@ -5,11 +5,21 @@
 namespace IxveLor.Infrastructure.Wpf.Helpers;
 
 /// <summary>
-///     Geliştirici aracındaki havuz, ürün ve yayın durumlarının yerelleştirilmiş metinleri ve rozetleri.
+///     Geliştirici aracındaki havuz, ürün ve yayın durumlarının yerelleştirilmiş metinleri, rozetleri
+///     ve süzgeç listeleri için seçenekleri.
 /// </summary>
 public static class StudioStatusText
 {
     private static LocalizationService Loc => LocalizationService.Instance;
+
+    // Havuz durumu → metin anahtarı.
+    private static readonly IReadOnlyDictionary<string, string> PoolTextKeys =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Vs3GRstkR3C"] = "oPFCQHlh",
+            ["PoolStatusKey2"] = "6kCokner",
+            ["iDan9xtShLqmCPQs"] = "oPFCQHls"
+        };
 
     // Ürün durumu → (metin anahtarı, rozet anahtarı).
     private static readonly IReadOnlyDictionary<string, (string Key, string Badge)> ProductStatuses =
@@ -39,13 +49,10 @@
         };
 
     // Havuz durumu metni; bilinmeyen durum için genel "bilinmiyor" metni.
-    public static string Pool(string status) => status switch
-    {
-        "Vs3GRstkR3C" => Loc["oPFCQHlh"],
-        "PoolStatusKey2" => Loc["6kCokner"],
-        "iDan9xtShLqmCPQs" => Loc["oPFCQHls"],
-        _ => Loc["VFp2CYS2"]
-    };
+    public static string Pool(string status)
+        => status != null && PoolTextKeys.TryGetValue(status, out var key)
+            ? Loc[key]
+            : Loc["VFp2CYS2"];
 
     // Ürün durumu metni; bilinmeyen durum için genel "bilinmiyor" metni.
     public static string Product(string status)
@@ -56,6 +63,32 @@
     // Yayın rozeti; bilinmeyen durum için "bilinmiyor" metni büyük harfle.
     public static string ReleaseBadge(string status) =>
         status != null && ReleaseBadgeKeys.TryGetValue(status, out var key) ? Loc[key] : Loc["VFp2CYS2"].ToUpperInvariant();
+
+    // Bilinen havuz durumları: Key ham durum, Value yerelleştirilmiş metin.
+    public static IReadOnlyList<KeyValuePair<string, string>> PoolOptions() => BuildOptions(PoolTextKeys.Keys, Pool);
+
+    // Bilinen ürün durumları ve metinleri.
+    public static IReadOnlyList<KeyValuePair<string, string>> ProductOptions() => BuildOptions(ProductStatuses.Keys, Product);
+
+    // Bilinen yayın durumları ve rozet metinleri.
+    public static IReadOnlyList<KeyValuePair<string, string>> ReleaseOptions() => BuildOptions(ReleaseBadgeKeys.Keys, ReleaseBadge);
+
+    // Metinler çağrı anındaki dilde okunur; dil değişince liste yeniden istenmelidir.
+    private static IReadOnlyList<KeyValuePair<string, string>> BuildOptions(
+        IEnumerable<string> statuses, Func<string, string> textOf)
+    {
+        var options = new List<KeyValuePair<string, string>>();
+        foreach (var status in statuses)
+            options.Add(new KeyValuePair<string, string>(status, textOf(status)));
+
+        // Metne göre sıralanır; eşit metinlerde sırayı ham durum belirler.
+        options.Sort((left, right) =>
+        {
+            var byText = string.Compare(left.Value, right.Value, StringComparison.CurrentCulture);
+            return byText != 0 ? byText : string.CompareOrdinal(left.Key, right.Key);
+        });
+        return options;
+    }
 
     /// <summary>Ürün durumu biliniyorsa rozet metnini verir ve true döner; değilse boş rozet ve false.</summary>
     public static bool TryProductBadge(string status, out string badge)
